Condition types can only be turned into template ids when the caller already holds the enum value. Code that has a condition type as text must parse it against the enum names first, and that fails for the peak connected sessions condition, because its template id and its enum name differ in one letter's case. We want condition text to be understood whether it is an enum name or a template id, in any case, giving either the condition type or the exact template id. Unsupported text should be refused with a message listing what is supported. Existing lookups must keep their results.

The condition table goes one way. ConditionTypeMapping is keyed by ConditionType and yields the template id string, so anyone who starts from text has to produce the enum value on their own. The policy update cmdlet does exactly that: it runs Enum.Parse over the ConditionType text of a condition and then indexes the table with the result. That works only as long as the text is spelled the way the enum member is spelled.

The spelling is where it breaks. The comment above the table already warns that the strings cannot always be taken from ToString, and the row for SessionsPeakconnectedCount shows why: the enum member has a small c and the template id is "SessionsPeakConnectedCount" with a capital one. The add cmdlet fills a ConditionType property from this table, so template ids do travel under that name, and probably some of them reach code that expects the enum spelling. I still have to check how far such a value gets, but the table is the only place that knows both spellings, so the knowledge belongs here.

Take the text "SessionsPeakConnectedCount". Today the only route is Enum.Parse in its case-sensitive form, which finds no member of that name and throws ArgumentException, even though the text is a perfectly good template id from this very table. With the new lookup, ParseConditionType returns ConditionType.SessionsPeakconnectedCount for it, and GetTemplateId returns "SessionsPeakConnectedCount". The enum spelling "SessionsPeakconnectedCount" gives the same two answers, so a caller no longer needs to know which form it was handed. A plain case such as "CpuUsage" gives ConditionType.CpuUsage and "CpuUsage", just as parsing and indexing do now.

The cheap alternative is to tell callers to pass the ignore-case flag to Enum.Parse. For the one mismatch I can point to, that would be enough, but it only works because the two spellings happen to differ in case alone. It also lets in things the table cannot answer: Enum.Parse accepts a number such as "0" as well as the LocalHostCache members that have no template id, and the failure then surfaces later, at the index step, with nothing useful to say. Looking the text up in an index made from the table itself ties acceptance to having an entry, which is the condition that really matters.

To build that index I need the dictionary itself. I know the converter can be indexed and that Mapping can be set in an initializer, but I would rather not lean on Mapping being readable as well. So the dictionary becomes a private field, TemplateIds, and ConditionTypeMapping receives that same object as its Mapping. The converter keeps its name, its type and its contents, so everything that indexes it today gets the same string as before. Both views share one dictionary, which means a new row has to be written only once.

Field order becomes important here. C# runs static field initializers in textual order, so TemplateIds has to stand above both the converter and ConditionTypesByText. If someone moved the index above the table, IndexByText would walk a null reference and the whole class would fail to initialise. A short remark in the comment on the index is worth having, because nothing else would warn of it.

IndexByText enters each condition type twice, once under its enum name and once under its template id, with an ordinal comparer that ignores case. For the peak connected row these collapse into a single key that carries the same value, which is why I assign through the indexer instead of calling Add; Add would throw on the second form. The price is that two different rows sharing a text would silently overwrite each other, so a test ought to guard against that.

For text that matches nothing, ParseConditionType throws ArgumentException, the type Enum.Parse already uses for an unknown name, and the message lists the supported template ids. Null still ends in ArgumentNullException, since the dictionary lookup rejects a null key. The index is stricter than Enum.Parse: besides the LocalHostCache names, numeric text is refused, and so is text padded with spaces. I think both are right for a value that is meant to be a name. No caller changes behaviour by itself; the update cmdlet gains from this once it asks for the template id directly, and that is a step of its own.

A test should walk every row of the table and check that both the enum name and the template id lead back to that row's condition type, and that GetTemplateId returns the id with its exact casing. The casing matters because callers compare the result with NotificationTemplateId using plain equality. Beyond that I would pin the two peak connected spellings explicitly, an all-lowercase "cpuusage", and an unknown word whose exception message contains a known id.

@@ -4,15 +4,18 @@
  * identifiers and email protocol names. The condition table is read by its indexer in two places.
  * The add-condition cmdlet uses it to find an existing rule with the same template id.
  * MonitorNotificationPolicyCondition.Copy uses it to set a new rule's NotificationTemplateId.
+ * Condition types that arrive as text, either as enum name or as template id, are read by
+ * ParseConditionType and GetTemplateId.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.Monitor.Sdk.Utilities;
 
 namespace Obrotro.Monitor.Sdk.Cmdlets.Enums
 {
     /// <summary>
-    /// Only static readonly fields, so each table is built once when the class is first used and
-    /// then shared by all callers.
+    /// Every table is a static readonly field, so it is built once when the class is first used and
+    /// then shared by all callers. The methods only read the tables.
     /// </summary>
     internal static class EnumConverter
     {
@@ -36,11 +39,9 @@
         /// always be taken from ToString: SessionsPeakconnectedCount maps to
         /// "SessionsPeakConnectedCount" with a capital C. The LocalHostCache condition types have
         /// no entry here; the add cmdlet rejects them in ValidateArguments before it ever indexes
-        /// this table.
+        /// this table. ParseConditionType does not recognise them for the same reason.
         /// </summary>
-        internal static readonly SdkValueConverter<ConditionType, string> ConditionTypeMapping = new SdkValueConverter<ConditionType, string>
-        {
-            Mapping = new Dictionary<ConditionType, string>()
+        private static readonly Dictionary<ConditionType, string> TemplateIds = new Dictionary<ConditionType, string>()
             {
                 {ConditionType.SessionsConcurrentCount, "SessionsConcurrentCount"},
                 {ConditionType.SessionsPeakconnectedCount, "SessionsPeakConnectedCount"},
@@ -60,8 +61,21 @@
                 {ConditionType.MemoryUsage, "MemoryUsage"},
                 {ConditionType.FailedMachinePercentage, "FailedMachinePercentage"},
                 {ConditionType.UnregisteredMachinesPercentage, "UnregisteredMachinesPercentage"}
-            }
+            };
+
+        /// <summary>
+        /// The template id table in the form the cmdlets index.
+        /// </summary>
+        internal static readonly SdkValueConverter<ConditionType, string> ConditionTypeMapping = new SdkValueConverter<ConditionType, string>
+        {
+            Mapping = TemplateIds
         };
+
+        /// <summary>
+        /// Leads from text back to the condition type. It must stay below TemplateIds, because
+        /// static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<string, ConditionType> ConditionTypesByText = IndexByText(TemplateIds);
 
         /// <summary>
         /// The protocol names contain hyphens, for example SmtpSsl becomes "SMTP-SSL", so they have
@@ -76,5 +90,44 @@
                     {EmailProtocolType.SmtpTls, "SMTP-TLS"}
                 }
         };
+
+        /// <summary>
+        /// Reads a condition type from its enum name or its template id, in any letter case.
+        /// Throws ArgumentException when the text matches no entry of the template id table.
+        /// </summary>
+        internal static ConditionType ParseConditionType(string text)
+        {
+            ConditionType conditionType;
+            if (!ConditionTypesByText.TryGetValue(text, out conditionType))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a supported condition type. Supported values: {1}.", text, string.Join(", ", TemplateIds.Values)),
+                    "text");
+            }
+            return conditionType;
+        }
+
+        /// <summary>
+        /// Gives the template id, in its exact spelling, for text that ParseConditionType accepts.
+        /// </summary>
+        internal static string GetTemplateId(string text)
+        {
+            return TemplateIds[ParseConditionType(text)];
+        }
+
+        /// <summary>
+        /// Enters each condition type under its enum name and its template id. The two may be the
+        /// same key once case is ignored, so the entries are assigned and not added.
+        /// </summary>
+        private static Dictionary<string, ConditionType> IndexByText(Dictionary<ConditionType, string> templateIds)
+        {
+            var index = new Dictionary<string, ConditionType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in templateIds)
+            {
+                index[entry.Key.ToString()] = entry.Key;
+                index[entry.Value] = entry.Key;
+            }
+            return index;
+        }
     }
 }
